Renaming a printer group is not safe. The new name is never checked, so a group can be renamed to a name another group already has, and the users of both end up mixed together. If the users have already been moved to the new name and the rename itself then fails, they stay assigned to a group that does not exist, on screen as well. A taken name should be refused with the same warning as for a new group. A rename that fails should put the users back under the old name.

ChangeGroup handles two jobs behind one input: creating a group and renaming the selected one. The creating half asks FreeSelect for "GroupExists" with the new name and "True", and warns when the name is taken. The renaming half asks "GroupExists" only for oldGroup and with "False", which by its use answers whether the old group is still referred to. Nothing on that side ever asks whether the new name is free.

With a selected group "G1", an input of "G2" and a "G2" that already exists, the present code checks "G1" and asks whether references shall be changed. On yes it sends "UPDATE_Assignedkey" with "G2" and "G1", then "UPDATE" with the same pair. At best the second call is refused by the backend. By then the users of "G1" already point at "G2", and nobody can tell them apart from the users who were there before.

The second weakness is the gap between those two saves. okUpdate copies elOk from the first save, so a failed move of the references does stop the rename. The reverse is not covered: when the move succeeds and "UPDATE" fails, Group_Save_ErrorCheck logs the result and retakes the lock, and that is all. The references carry a name no group has. The view agrees with that wrong state, because UpdateUserList runs right after the first save.

I want a rename to be one operation from the user's side. It needs three things: refuse a taken name before anything is saved, take the references back when the second step fails, and touch the view only when the outcome is known. The first also supports the second. Taking back means moving everything under the new name to the old one, and that is only right if no other group owned the new name beforehand.

The name check already exists in the creating half, with its three outcomes: true for taken, false without ecMessage for free, false with a message for an error. I move it into IsGroupNameFree and let both halves use it. The one difference is how the inputs are reset. Creating calls SetDisablingStateOnGroupInputs(false, false), while a declined rename calls it with (true, false). A refused rename should leave the inputs as a declined one does, so the helper takes isRename and passes it as the first argument. Creating a group therefore makes the same calls in the same order as before.

A plain name check would break one case that gets through today. The guard oldGroup != group is an exact comparison, so changing "g1" to "G1" counts as a rename. If the backend compares names without regard to case, which is probable but still has to be checked, "G1" would be reported as taken by the very group being renamed. The same goes for names padded with blanks. So RenameGroup skips the check when the trimmed names are equal ignoring case, and such a rename goes on as it does now.

For taking the references back I use the same operation key with its arguments swapped. "UPDATE_Assignedkey" is sent as new name, then old name, so MoveReferences(from, to) sends to first and from second. Moving forward is MoveReferences(oldGroup, group) and undoing is MoveReferences(group, oldGroup). No new key is needed on the FreeSelect side, which matters because I can only rely on keys that are already in use here.

An alternative is to swap the two saves, renaming the group first and moving the references afterwards. That only turns the problem round: a failure in the second step would leave users on the old name, which then no longer exists. It might also run into a backend rule about renaming a group in use. Keeping the order and adding the way back is the smaller risk.

The lock needs care. Today the code relocks after the reference move and again after "UPDATE", which suggests each save gives up the lock. I keep that rhythm: MoveReferences ends in RelockVeprint in every case, and Group_Save_ErrorCheck still relocks after the rename, so the undo starts after a fresh attempt at the lock. On the rename path two existence checks may now come before the first save. A check directly followed by a save is already what happens for a new group, so I expect no trouble there, but it should be tried against the real backend.

I considered stopping when the relock between the two saves fails. RelockVeprint then shows the message as a warning and lets the window close. Stopping at that point would produce exactly the half-finished state I want to avoid, since the references have moved and the group has not been renamed. So the rename is still attempted, as today, and if the backend refuses it the references are moved back.

The view follows the saved state. UpdateUserList(group) now waits until "UPDATE" has succeeded, and it still comes before AddGroup, which Group_Save_ErrorCheck calls on success; the view may depend on the old selection at that moment, so I do not turn the order round. When the rename fails and the undo works, the user list is never touched and still shows the old group. If the undo fails too, the users really are stored under the new name, so the list is updated to show that, and both failures are logged.

Taking the same names with "G2" free and "UPDATE" failing, the present code ends with users stored and shown under "G2" while the group is still "G1". The new code moves them to "G2", sees the failure, logs it, relocks and sends "UPDATE_Assignedkey" with "G1" and "G2". The users are back under "G1". With "G2" taken, only "GroupExists" for "G2" is sent, the warning about an existing entry appears and no question is asked at all.

One leftover case remains. References to the new name may exist although no group has that name, perhaps from a rename that failed halfway in the past. The name check would call the name free, and an undo would carry those references to the old group as well. I accept that: they point at nothing anyway, and the forward move already lumps them together with the others.

Tests should pin the sequence of FreeSelect calls with a stubbed backend. A taken name must yield no save; a declined question must yield no save and one relock; a failed "UPDATE" after moved references must be followed by the swapped "UPDATE_Assignedkey" and no change to the user list. A failed "UPDATE" without references must send nothing further. A rename from "g1" to "G1" must skip the name check, and creating a group must keep its present calls.

@@ -5,7 +5,8 @@
  * loaded. Button commands arrive as strings in ButtonCommand_Execute and are routed by prefix or
  * exact value to the add, rename, assign, delete and print methods. Those methods check existence
  * or ask for confirmation, call FreeSelect to save or delete, mirror a success into the view and
- * log a failure. Most paths that reach FreeSelect then end in RelockVeprint.
+ * log a failure. Renaming a group takes two saves, and the first is taken back when the second
+ * fails. Most paths that reach FreeSelect then end in RelockVeprint.
  */
 using dnView.Services;
 using dnView.Views;
@@ -155,45 +156,21 @@
 
         #region "Gruppe", "Benutzer"
         /// <summary>
-        /// The group input either creates a new group or renames the selected one. FreeSelect
-        /// results are read as three outcomes: true, false with an empty ecMessage, or false with a
-        /// message, which is treated as an error.
+        /// The group input either creates a new group or renames the selected one. Both need a free
+        /// name. The checks behind them read FreeSelect results as three outcomes: true, false with
+        /// an empty ecMessage, or false with a message, which is treated as an error.
         /// </summary>
         private void ChangeGroup()
         {
             string group = (ContentView as Veprintgr).AssignedGroup() as string;
             if (!(group is null) && !string.IsNullOrWhiteSpace(group))
             {
-                pelveRel.DDretBool result;
                 if ((ContentView as Veprintgr).IsNewGroup())
                 {
-                    // For a new name, "GroupExists" is called with "True". A true result means the
-                    // name is taken, and an empty-message false means it is free to create with
-                    // "NEW".
-                    result = FreeSelect.fSpeichern("GroupExists", group, true.ToString());
-                    if (!result)
-                    {
-                        if (string.IsNullOrWhiteSpace(result.ecMessage))
-                        {
-                            result = FreeSelect.fSpeichern("NEW", group);
-                            Group_Save_ErrorCheck(result, group);
-                        }
-                        else
-                        {
-                            LogException(result);
-                            RelockVeprint();
-                        }
-                    }
-                    else
-                    {
-                        #region "Gruppe ist bereits vorhanden."
-                        // On a duplicate name, a warning is shown, the group inputs are reset
-                        // through SetDisablingStateOnGroupInputs(false, false) and the lock is
-                        // retaken, with nothing saved.
-                        Dialog.Warning = dnI18n.Properties.Resources._t0029_eintrag_bereits_vorhanden;
-                        (ContentView as Veprintgr).SetDisablingStateOnGroupInputs(false, false);
-                        RelockVeprint();
-                        #endregion "Gruppe ist bereits vorhanden."
+                    if (IsGroupNameFree(group, false))
+                    {
+                        pelveRel.DDretBool result = FreeSelect.fSpeichern("NEW", group);
+                        Group_Save_ErrorCheck(result, group);
                     }
                 }
                 else
@@ -203,67 +180,39 @@
                     string oldGroup = (ContentView as Veprintgr).SelectedGroup();
                     if (!(oldGroup is null) && oldGroup != group)
                     {
-                        // The old group is checked with "False". A true result leads to the
-                        // question of whether references to the old group should be changed.
-                        result = FreeSelect.fSpeichern("GroupExists", oldGroup, false.ToString());
-                        bool okUpdate = false;
-                        if (result)
-                        {
-                            Dialog.Question =  dnI18n.Properties.Resources._t0677_eintrag_wird_verwendet_referenzen_aendern;
-                            if (DialogResult == true)
-                            {
-
-                                // UPDATE_Assignedkey moves references from oldGroup to group.
-                                // okUpdate copies elOk, so the rename itself runs only if this
-                                // step succeeded.
-                                result = FreeSelect.fSpeichern("UPDATE_Assignedkey", group, oldGroup);
-                                okUpdate = result.elOk;
-                                if (result)
-                                {
-                                    // hier müssen die combobox für die user eingabefelder aktualisiert werden...
-                                    (ContentView as Veprintgr).UpdateUserList(group);
-                                }
-                                else
-                                {
-                                    LogException(result);
-                                }
-                                RelockVeprint();
-                            }
-                            else
-                            {
-                                (ContentView as Veprintgr).SetDisablingStateOnGroupInputs(true, false);
-                                // Declining the question leaves okUpdate false, so the group is
-                                // not renamed.
-                                RelockVeprint();
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(result.ecMessage))
-                            {
-                                // A false result with no message lets the rename go ahead without
-                                // touching references.
-                                okUpdate = true;
-                            }
-                            else
-                            {
-                                // On an error, okUpdate takes elOk from the failed result and the
-                                // error is logged.
-                                okUpdate = result.elOk;
-                                LogException(result);
-                                RelockVeprint();
-                            }
-                        }
-                        if (okUpdate)
-                        {
-                            // "UPDATE" renames the group itself. Group_Save_ErrorCheck then
-                            // relocks again, so a path through UPDATE_Assignedkey calls
-                            // RelockVeprint twice.
-                            result = FreeSelect.fSpeichern("UPDATE", group, oldGroup);
-                            Group_Save_ErrorCheck(result, group);
-                        }
-                    }
-                }
+                        RenameGroup(oldGroup, group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames oldGroup to group. A taken name is refused before anything is saved, and
+        /// references that were already moved go back to oldGroup when the rename itself fails.
+        /// </summary>
+        private void RenameGroup(string oldGroup, string group)
+        {
+            // A name that differs only in case or padding could be reported as taken by the group
+            // itself, so it is not checked.
+            bool isSameName = string.Equals(oldGroup.Trim(), group.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!isSameName && !IsGroupNameFree(group, true)) return;
+            if (!ConfirmReferences(oldGroup, out bool hasReferences)) return;
+            if (hasReferences && !MoveReferences(oldGroup, group)) return;
+
+            // "UPDATE" renames the group itself. The view is changed only once its result is known.
+            pelveRel.DDretBool result = FreeSelect.fSpeichern("UPDATE", group, oldGroup);
+            if (hasReferences && result.elOk)
+            {
+                // hier müssen die combobox für die user eingabefelder aktualisiert werden...
+                (ContentView as Veprintgr).UpdateUserList(group);
+            }
+            Group_Save_ErrorCheck(result, group);
+
+            if (hasReferences && !result.elOk && !MoveReferences(group, oldGroup))
+            {
+                // The references could not be taken back, so the view shows them as they are
+                // stored now.
+                (ContentView as Veprintgr).UpdateUserList(group);
             }
         }
 
@@ -279,6 +228,71 @@
                 Dialog.Warning = res.ecMessage;
                 Window.CanClose = true;
             }
+        }
+
+        /// <summary>
+        /// "GroupExists" with "True" asks whether the name is taken. Only a false result with an
+        /// empty message means it is free. In every other case the lock is retaken here, and the
+        /// caller must not save.
+        /// </summary>
+        private bool IsGroupNameFree(string group, bool isRename)
+        {
+            pelveRel.DDretBool result = FreeSelect.fSpeichern("GroupExists", group, true.ToString());
+            if (result)
+            {
+                #region "Gruppe ist bereits vorhanden."
+                Dialog.Warning = dnI18n.Properties.Resources._t0029_eintrag_bereits_vorhanden;
+                (ContentView as Veprintgr).SetDisablingStateOnGroupInputs(isRename, false);
+                RelockVeprint();
+                return false;
+                #endregion "Gruppe ist bereits vorhanden."
+            }
+            if (string.IsNullOrWhiteSpace(result.ecMessage)) return true;
+
+            LogException(result);
+            RelockVeprint();
+            return false;
+        }
+
+        /// <summary>
+        /// "GroupExists" with "False" asks whether oldGroup is still referred to. If so, the user
+        /// decides whether the references are changed. Returns false when the rename must stop,
+        /// because the question was declined or the check failed.
+        /// </summary>
+        private bool ConfirmReferences(string oldGroup, out bool hasReferences)
+        {
+            hasReferences = false;
+            pelveRel.DDretBool result = FreeSelect.fSpeichern("GroupExists", oldGroup, false.ToString());
+            if (result)
+            {
+                hasReferences = true;
+                Dialog.Question = dnI18n.Properties.Resources._t0677_eintrag_wird_verwendet_referenzen_aendern;
+                if (DialogResult == true) return true;
+                (ContentView as Veprintgr).SetDisablingStateOnGroupInputs(true, false);
+            }
+            else
+            {
+                // A false result with no message lets the rename go ahead without references.
+                if (string.IsNullOrWhiteSpace(result.ecMessage)) return true;
+                LogException(result);
+            }
+            RelockVeprint();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all references from one group name to another. "UPDATE_Assignedkey" expects the
+        /// target name first. Either way the lock is retaken.
+        /// </summary>
+        private bool MoveReferences(string from, string to)
+        {
+            pelveRel.DDretBool result = FreeSelect.fSpeichern("UPDATE_Assignedkey", to, from);
+            if (!result)
+            {
+                LogException(result);
+            }
+            RelockVeprint();
+            return result.elOk;
         }
 
         /// <summary>
